NDB validation issues are hard to trace back to the beacon that caused them. Each description starts with the beacon name alone, so an unnamed beacon gives a text that begins with a blank, beacons sharing a name look alike, and an overlong name is repeated in full. The offending frequency or length is never stated either.

Every NDB issue description should say which beacon is meant, by name, ident and airport where known, with overlong names and idents cut short, and should quote the value that broke the limit. Which issues are raised, their order, fix texts and property data must stay as they are.

The validator already knows more about the beacon than it tells the user. All four issues it raises build their description as ndbName followed by a fixed sentence. For a beacon called Alpha with a frequency of 2000.0 the text is "Alpha Frequency is outside 100Khz to 1749.9Khz." That states the rule, but not the value that broke it, and it identifies the beacon only as far as its name is unique and filled in.

The name is the weakest thing to rely on here. Nothing in the name check complains about an empty name, it only tests the upper limit of 48. With an empty name the same frequency issue reads " Frequency is outside 100Khz to 1749.9Khz.", with a leading blank and no clue to the beacon. At the other extreme, a name of 60 characters is flagged with all 60 characters in front of the message, which the present comment on that check openly admits.

The data to do better is at hand. The validator has the ident and the airport, and the header comment says outright that no check reads Airport. I know that the Ndb scenery object passes its own Airport when it creates the validator, so the value arrives from real scenery data. I still treat it as optional, because a beacon that belongs to no airport probably carries nothing useful there.

I want the description to have two parts: a label for the beacon, then the broken rule. The label is the name, then the ident in parentheses, then "at" and the airport, with missing parts left out. The rule sentences keep their present wording and gain a "found" value where there is one to quote. Alpha with ident AB at KABC then reads "Alpha (AB) at KABC: Frequency is outside 100Khz to 1749.9Khz, found 2000Khz."

The smallest approach would be to extend each of the four concatenations in place. I reject it because the label has conditions in it, and four copies of those would soon drift apart. The four object initialisers are also nearly identical already: same scenery element, same severity, same status, quick edit always on. Only the index, the sentence, the property data and the auto fix part differ. So I put the construction into one private method, addIssue, which also sets gotErrors, and let describeBeacon supply the label.

The auto fix flag deserves care in that merge. Three issues offer an auto fix and the empty ident does not, since there is nothing to trim. I could infer the flag from whether the fix text is empty, but that would hide a decision inside a string. I pass it as an explicit Boolean, so the empty-ident call still says false in plain sight.

For the label I need a rule about blank values. A null, empty or spaces-only name becomes "Unnamed NDB", and a blank ident or airport is skipped. This affects the wording only. The empty-ident check keeps testing Ident.Length == 0, so an ident of three spaces raises no more issues than it does now. Whether it should is a separate question about the rules, not about the texts.

A null ident needs a moment's thought, because the ident check notes that Ident.Length throws in that case. The label is now also built for a frequency or name issue, and those must not start failing on a null ident. The blank test checks for null before it touches the string, so the label never throws. The ident check itself still reaches Ident.Length just as before, and I leave that behaviour alone.

Overlong values are cut to the limit they are measured against, followed by three dots. A 60-character name appears as its first 48 characters and the dots, and the sentence ends "Name is longer than 48 char, found 60." An ident ABCDEFG on Alpha at KABC gives "Alpha (ABCDE...) at KABC: IDENT is longer than 5 char, found 7." Today that text is "Alpha IDENT is longer than 5 char." Cutting at the limit shows the part that is allowed, and the count tells how much has to go.

Since the limits are now used for the checks, the sentences and the cutting, I give them names instead of spelling 5, 48, 100.0 and 1749.9 several times. They remain the same values with the same types, so the calls to FSUtil.StringTooLong and FSUtil.NumericValueInRange receive what they receive now. The counts I quote come from String.Length; I assume StringTooLong measures the same way, which is the natural reading of its name but worth a quick check.

Number formatting is the one place where a careless choice would make the text worse. A short format with three decimals would print 99.9999 as 100, and the message would claim that 100Khz is outside 100Khz to 1749.9Khz. The round-trip format avoids that and prints 99.9999. I pair it with the invariant culture, so that 1749.9 keeps its point on every machine, as the literal text has it today. That needs the System.Globalization import. The fix text also goes through this formatter and still comes out as "Set frequency to 100Khz".

What a consumer of the issues notices is the Description and nothing else. Index, IssuePropertyData, Severity, AutoFixAction and the Actions flags carry the same values for every case. Code that needs to recognise an issue has Index for that, so I expect nothing to match on the description text, though a search for such matching is sensible before release. The class also keeps its constructor and public members, so the scenery-wide validator that holds these objects by Key is unaffected.

Some comments have to move with the behaviour. The header's remark that no check reads Key or Airport becomes wrong for Airport, the note in the name check about very long descriptions no longer holds, and the ident comment about the description starting with the bare name is out of date. The remark on the empty ident stays true and I keep it, as it explains why that call passes false.

Tests should pin the texts for a full beacon, for one with an empty name, and for one without ident and airport. With the name Alpha, an empty ident and airport KABC, the expected text is "Alpha at KABC: IDENT cannot be empty.", with AutoFix false and QuickEdit true. A name of exactly 48 characters should appear whole in a frequency issue, and one of 49 should be cut. I would also run a beacon that breaks all three rules at once and assert that frequency, name and ident issues come in that order, and that a second Validate call yields the same number again.

@@ -2,13 +2,15 @@
  * Checks a non-directional beacon's frequency, name and ident, collecting one Error issue for each
  * failed rule. The constructor stores the values. Validate resets the issue list and error flag,
  * then runs the checks in a fixed order, so issues appear as frequency, then name, then ident. The
- * checks are independent, so one beacon can produce several issues in a single run. No check reads
- * Key or Airport. Issues is null until Validate has run.
+ * checks are independent, so one beacon can produce several issues in a single run. Every description
+ * starts with a label made of name, ident and airport, so the user can find the beacon. No check
+ * reads Key, and Airport only appears in that label. Issues is null until Validate has run.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.Flightsim.Helpers;
 using WelnoVex.Flightsim.Scenery.SceneryObject;
@@ -25,6 +27,12 @@
     public class NdbValidator : IObjectValidator
     {
         #region Fields
+
+        // The limits are shared by the checks and by the issue texts that quote them.
+        private const int MaxIdentLength = 5;
+        private const int MaxNameLength = 48;
+        private const Double MinFrequency = 100.0;
+        private const Double MaxFrequency = 1749.9;
 
         private List<FSIssue> issues;
         private readonly SceneryBase sceneryObject;
@@ -73,6 +81,57 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Adds one Error issue and sets the error flag. The description names the beacon first and
+        /// then the broken rule.
+        /// </summary>
+        private void addIssue(FSIssueIndex pIndex, String pProblem, String pPropertyData, Boolean pAutoFix,
+                              String pAutoFixAction)
+        {
+            var issue = new FSIssue
+                {
+                    Actions = new FSIssueActions {AutoFix = pAutoFix, QuickEdit = true},
+                    Description = describeBeacon() + ": " + pProblem,
+                    AutoFixAction = pAutoFixAction,
+                    SceneryElement = sceneryObject,
+                    Severity = FSIssueSeverity.Error,
+                    Index = pIndex,
+                    IssuePropertyData = pPropertyData,
+                    Status = IssueStatus.Open
+                };
+            issues.Add(issue);
+            gotErrors = true;
+        }
+
+        /// <summary>
+        /// Builds a label such as "Alpha (AB) at KABC". Blank parts are left out, and a name or
+        /// ident over its limit is cut.
+        /// </summary>
+        private String describeBeacon()
+        {
+            String label = isBlank(ndbName) ? "Unnamed NDB" : shorten(ndbName, MaxNameLength);
+            if (!isBlank(Ident)) label += " (" + shorten(Ident, MaxIdentLength) + ")";
+            if (!isBlank(Airport)) label += " at " + Airport;
+            return label;
+        }
+
+        private static Boolean isBlank(String pText)
+        {
+            return pText == null || pText.Trim().Length == 0;
+        }
+
+        private static String shorten(String pText, int pMaxLength)
+        {
+            return pText.Length > pMaxLength ? pText.Substring(0, pMaxLength) + "..." : pText;
+        }
+
+        private static String formatFrequency(Double pFrequency)
+        {
+            // The round-trip format keeps a value just outside the range, such as 99.9999, from
+            // being shown as the bound itself.
+            return pFrequency.ToString("R", CultureInfo.InvariantCulture) + "Khz";
+        }
+
         private void validateDuplicatingStockNdb()
         {
             if (!FSUtil.IssueActive(FSIssueIndex.DuplicatedStockNdb)) return;
@@ -84,64 +143,33 @@
         /// </summary>
         private void validateIdentLength()
         {
-            if (FSUtil.StringTooLong(Ident, 5))
-            {
-                // The description starts with the beacon name. IssuePropertyData holds two names
-                // joined by '~', the same value the empty-ident issue uses.
-                var issue = new FSIssue
-                    {
-                        Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
-                        Description = ndbName + " IDENT is longer than 5 char.",
-                        AutoFixAction = "Remove extra characters.",
-                        SceneryElement = sceneryObject,
-                        Severity = FSIssueSeverity.Error,
-                        Index = FSIssueIndex.NdbIdentTooLong,
-                        IssuePropertyData = "Ident~IDENT",
-                        Status = IssueStatus.Open
-                    };
-                issues.Add(issue);
-                gotErrors = true;
+            if (FSUtil.StringTooLong(Ident, MaxIdentLength))
+            {
+                // The property data holds two names joined by '~', the same value the empty-ident
+                // issue uses.
+                addIssue(FSIssueIndex.NdbIdentTooLong,
+                         "IDENT is longer than " + MaxIdentLength + " char, found " + Ident.Length + ".",
+                         "Ident~IDENT", true, "Remove extra characters.");
             }
             // Ident.Length throws if Ident is null.
             if (Ident.Length == 0)
             {
                 // An empty ident has nothing to trim, so this issue offers quick edit but no auto
                 // fix, unlike the too-long case.
-                var issue = new FSIssue
-                    {
-                        Actions = new FSIssueActions {AutoFix = false, QuickEdit = true},
-                        Description = ndbName + " IDENT cannot be empty.",
-                        AutoFixAction = String.Empty,
-                        SceneryElement = sceneryObject,
-                        Severity = FSIssueSeverity.Error,
-                        Index = FSIssueIndex.NdbEmptyIdent,
-                        IssuePropertyData = "Ident~IDENT",
-                        Status = IssueStatus.Open
-                    };
-                issues.Add(issue);
-                gotErrors = true;
+                addIssue(FSIssueIndex.NdbEmptyIdent, "IDENT cannot be empty.", "Ident~IDENT", false,
+                         String.Empty);
             }
         }
 
         private void validateNameLength()
         {
-            // The name limit is 48, checked by FSUtil.StringTooLong. The description starts with
-            // the name itself, so a very long name produces a very long description.
-            if (FSUtil.StringTooLong(ndbName, 48))
-            {
-                var issue = new FSIssue
-                    {
-                        Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
-                        Description = ndbName + " Name is longer than 48 char.",
-                        AutoFixAction = "Remove extra characters.",
-                        SceneryElement = sceneryObject,
-                        Severity = FSIssueSeverity.Error,
-                        Index = FSIssueIndex.NdbNameTooLong,
-                        IssuePropertyData = "NdbName~NDB Name",
-                        Status = IssueStatus.Open
-                    };
-                issues.Add(issue);
-                gotErrors = true;
+            // The description shows only the allowed part of the name, so the text also gives the
+            // full length.
+            if (FSUtil.StringTooLong(ndbName, MaxNameLength))
+            {
+                addIssue(FSIssueIndex.NdbNameTooLong,
+                         "Name is longer than " + MaxNameLength + " char, found " + ndbName.Length + ".",
+                         "NdbName~NDB Name", true, "Remove extra characters.");
             }
         }
 
@@ -150,21 +178,12 @@
             // The bounds 100.0 and 1749.9 are passed to FSUtil.NumericValueInRange, and the
             // offered auto fix text proposes 100, the lower bound. For example, a frequency of
             // 2000.0 lies above the upper bound and adds an issue.
-            if (!FSUtil.NumericValueInRange(frequency, 100.0, 1749.9))
-            {
-                var issue = new FSIssue
-                    {
-                        Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
-                        AutoFixAction = "Set frequency to 100Khz",
-                        Description = ndbName + " Frequency is outside 100Khz to 1749.9Khz.",
-                        SceneryElement = sceneryObject,
-                        Severity = FSIssueSeverity.Error,
-                        Index = FSIssueIndex.NdbFrequencyRangeError,
-                        IssuePropertyData = "Frequency~Frequency",
-                        Status = IssueStatus.Open
-                    };
-                issues.Add(issue);
-                gotErrors = true;
+            if (!FSUtil.NumericValueInRange(frequency, MinFrequency, MaxFrequency))
+            {
+                addIssue(FSIssueIndex.NdbFrequencyRangeError,
+                         "Frequency is outside " + formatFrequency(MinFrequency) + " to " +
+                         formatFrequency(MaxFrequency) + ", found " + formatFrequency(frequency) + ".",
+                         "Frequency~Frequency", true, "Set frequency to " + formatFrequency(MinFrequency));
             }
         }
 
